A card information failure result can currently be built without anyone ever choosing its error type. When a code path forgets to set the error, the builder quietly produces a result whose error is just the type's default value. Listeners then report that value as the cause of the failure, with nothing to show it was never chosen. Building a failure result should require an explicit error type and fail loudly at build time if none was given. The identifiers, reason and transaction ids should stay optional as they are today.

Today the Builder keeps every value in a plain field, and Build hands itself to the private constructor, which copies each field into the result. The header comment says outright that no field is validated. For the strings and the two TransactionId values, an unset field stays null, and a reader of the result can see that it is missing. The error field behaves differently. It is declared as FailureErrorType and, if never assigned, holds default(FailureErrorType). If that type is an enum, as it probably is, the default is its zero member, and that looks exactly like a real, deliberately chosen error. So a forgotten call to Error does not show up as a missing value. It shows up as a wrong cause that travels on to the listener.

The error type is the one thing a failure result exists to carry. Every other field is context, and the current comment rightly allows those to be null. So I want to make the error the single required value and leave the rest alone.

The field itself cannot tell me whether it was set, because its default and a real choice can be the same value. One option is to check the value with something like Enum.IsDefined. That would not help: the default is most likely a defined member, and it assumes FailureErrorType is an enum at all. Another option is to change the field to a nullable type. That would also change what the constructor reads, and it would not work if FailureErrorType turns out to be a class. The simplest approach that holds either way is a private flag in the Builder that records whether Error has been called. The Error setter sets the flag, and Build checks it and throws InvalidOperationException when it is still false. The constructor never needs the flag, so it stays private to the Builder and the constructor stays as it is. InvalidOperationException lives in System, so that import is needed.

Here is an example. Take new Builder().EcrId("e1").TerminalId("t1").Build(). Today it returns a result whose Error is default(FailureErrorType), and its ToString prints that value after "error=" as if it were genuine. With the flag in place, the same chain throws InvalidOperationException with the message "CardInfoFailureResult requires an error type; call Error before Build." A chain that does call Error(someType) builds exactly the same result as before. The flag only gates Build, so the fields and their copying are unchanged.

Some edge cases need thought. A Builder is reusable, and Build takes a fresh snapshot each time. Once Error has been called, the flag stays true, so later Build calls on the same Builder keep working, which matches the snapshot behaviour the comment describes. Calling Error more than once is fine, because the last value wins as before. If FailureErrorType is a reference type, Error(null) would still set the flag. I accept that, because the caller made an explicit choice, and null checks on values are not the purpose here.

As for callers, CreateFailure in the result creator takes an errorType argument and builds a result with the Builder, and it very probably passes that argument to Error. The other place in that creator that starts a Builder with var result still has to be checked to confirm it calls Error as well. If it does not, it is exactly the kind of silent misreport this change is meant to surface. The response handlers only read TerminalId and EcrId from a finished result and pass it to the listener, so they are unaffected.

Comments need updating too. The header comment's claim that no field is validated becomes false, so I rewrite it to say the error type is required and the other fields stay unvalidated. The Build summary should also mention the exception.

A test should pin down three things. A Builder with every field set except Error throws InvalidOperationException from Build. The same Builder with Error set builds a result whose properties match what was set. A result built with only Error set still has null identifiers, a null reason and null transaction ids, which confirms that nothing else became mandatory.

@@ -3,9 +3,12 @@
  * identifiers, the failure error type, an optional reason text and two transaction ids, one for
  * the ecr side and one for the terminal side. The nested internal Builder collects these through
  * chained setters, and Build passes it to the private constructor, which copies each value into a
- * readonly field. No field is validated, so either transaction id, or any identifier, may be null
+ * readonly field. The error type is the one required value: Build refuses to create a result
+ * unless Error has been called, so a result never reports a failure cause that nobody chose.
+ * The other fields are not validated, so either transaction id, or any identifier, may be null
  * in a built result.
  */
+using System;
 using Ixdara.Vim.Api.Common;
 
 namespace Ixdara.Vim.Api.Results
@@ -100,6 +103,11 @@
             internal string additionalReason;
             internal TransactionId ecrTransactionId;
             internal TransactionId terminalTransactionId;
+            /// <summary>
+            /// Records whether Error has been called. The error field alone cannot tell an
+            /// explicit choice from the default value it holds before any call.
+            /// </summary>
+            private bool errorSet;
 
 
             public Builder() { }
@@ -121,6 +129,7 @@
             public Builder Error(FailureErrorType val)
             {
                 error = val;
+                errorSet = true;
                 return this;
             }
             public Builder AdditionalReason(string val)
@@ -141,9 +150,16 @@
 
             /// <summary>
             /// Creates a new result on each call, taking a snapshot of the current builder fields.
+            /// Throws InvalidOperationException when Error has not been called, since a failure
+            /// result without a chosen error type would report a misleading cause.
             /// </summary>
             public CardInfoFailureResult Build()
             {
+                if (!errorSet)
+                {
+                    throw new InvalidOperationException(
+                        "CardInfoFailureResult requires an error type; call Error before Build.");
+                }
                 return new CardInfoFailureResult(this);
             }
         }
